The internal route dialog only refuses a prefix that exactly matches another route of the same department. A prefix that overlaps an existing one goes through silently: "123" next to "12", or "12" next to "1234". Numbers starting with the longer prefix then match two routes, and whoever edits the route never finds out.

While a prefix is being typed, the dialog should show which of the department's other routes overlap it, and with which gateway. Saving an overlapping prefix should need an explicit confirmation. An exact duplicate should still be rejected as it is today.

At the moment the only prefix check in the dialog runs in buttonSave_Click. It counts rows with Prefix=@Prefix AND DepartmentId=@DepartmentId AND Id<>@Id, and refuses the save with the "уже существует" message when that count is above zero. That comparison is pure equality. Routing by prefix is a matter of "the number starts with", so two prefixes in one department conflict whenever one starts the other, not only when they are identical. The dialog never looks for that case, so an overlapping route is saved with no hint at all.

Here is an example. Say the department already has route "12" on gateway A and route "1234" on gateway B, and the user enters "123" for a new route. Today the count query gets Prefix='123' and returns 0. The INSERT runs and the dialog closes with OK. From then on a number such as 12345 starts with "12", "123" and "1234". Which gateway takes it depends on how the router picks among matches. The person who created "123" had no way to see that.

I want two things. The first is a live view: a list inside the group box, under the replacement prefix, that shows the department's other routes whose prefix starts the typed one or starts with it, each with its gateway name. The second is a confirmation on save when that list is not empty. The exact-duplicate rule stays hard, keeps its message and still comes first, because a duplicate prefix is an error and an overlap is only a warning.

For the data, I load the department's other routes once, in InitIntRoute, into a third table of ds_introute named "OtherRoutes". The cmd there already carries @Id and @DepartmentId. I reuse it with a LEFT JOIN to IntGateways on GwId, filtered on r.DepartmentId=@DepartmentId AND r.Id<>@Id. The Id filter leaves out the route being edited. For a new route RouteId is 0, which probably matches no real row, so every route of the department is included. The LEFT JOIN with ISNULL keeps a route whose gateway has been deleted and shows it with an empty name instead of hiding it.

I could also run a query on every keystroke, but the dialog holds the one open connection the caller passed in. A round trip per character is wasteful for a list that does not change while the dialog is open. Filtering in memory with string.StartsWith and StringComparison.Ordinal is enough. It also matches how prefixes are compared character by character, with no culture rules.

I also considered doing the overlap test in SQL at save time, with LEFT(@Prefix, LEN(Prefix))=Prefix and the mirror condition. That would only cover the save, and the user would learn about overlaps at the last moment. With the local table, the same FindOverlaps result fills the list and drives the confirmation, so the two can never disagree. The table can go stale if someone else edits routes while the dialog is open. That is acceptable for a warning. The hard duplicate check still goes to the database at save time as before.

FindOverlaps returns an empty list when the typed prefix is empty. An empty prefix would "overlap" everything, and saving one is refused anyway. It also skips stored routes with an empty prefix, for the same reason. It guards against ds_introute being null or not yet holding "OtherRoutes". TextChanged can in principle fire before the load has read anything, and after a failed load the form closes with the tables only partly filled. Equal prefixes count as overlaps too. After the database check has passed, an equal prefix in the local table can only mean that route was changed since load, and listing it then is harmless.

The list is refreshed from a TextChanged handler on textBoxPref. In InitIntRoute, setting textBoxPref.Text for an existing route fires that handler, and by then "OtherRoutes" is already filled. For a new route the text is set from '' to '', which probably fires nothing. So I call UpdateOverlaps once at the end of InitIntRoute in every case. UpdateOverlaps wraps the refill in BeginUpdate and EndUpdate so fast typing does not flicker.

On save, the confirmation sits after the duplicate count and before the choice between INSERT and UPDATE. It builds a message that names the typed prefix and lists each overlap on its own line, then asks "Сохранить маршрут?" with Yes/No, using the form's Text as caption. Any answer other than Yes returns from the handler. The form stays open, exactly as it does after the duplicate message. The return is inside the existing try, which is fine because nothing there can throw. I add a comment explaining why overlaps are only confirmed and not refused: a number starting with the longer prefix also starts with the shorter one, so both routes claim it.

For the layout, label4 goes at y 118 under "Замена префикса", which follows the 30-pixel step of the other labels. The ListBox goes at (19, 136), 331 by 80, with IntegralHeight off so it keeps that height. TabStop is off, because the list is informational and should not sit between the text boxes and Save in the tab order. The group box grows from 122 to 232 pixels high, so the buttons move from y 147 to 257 and the client height from 183 to 293. Those are the same 110 pixels everywhere, so the old gaps are kept.

List<string> needs System.Collections.Generic, which the file does not import yet. The file header describes what Load fills and what Save rejects, and it would be wrong after this, so I rewrite it to mention the third table, the live list and the confirmation. The fields gain label4 and listBoxOverlap. Public names stay as they are. The two callers, one creating a route with routeid 0 and one editing by IntRoutesId, use the same constructor and see no difference except the taller dialog and the question on an overlapping prefix.

Now for results under the new code. With "12"→A and "1234"→B in the department, typing "123" fills the list with "12 (A)" and "1234 (B)". Save first gets a count of 0, then shows the question. Yes inserts the route as today, No keeps the dialog open. Typing "5" leaves the list empty, and Save inserts without any extra dialog, which is today's behaviour. Editing the route "12" itself shows only "1234 (B)", because its own row is excluded by Id. Saving "12" unchanged still gets past the count check thanks to Id<>@Id, and then asks because of "1234".

One caller-visible change is deliberate: an overlapping prefix now brings up a Yes/No box before the write. The UI tests that drive this form through Ui.When<EditIntRoute> probably save routes into a department that has other routes. They still need to be checked, because any that save an overlapping prefix would now meet the question.

A test should pin down several things. The list shows both shorter and longer overlapping prefixes with gateway names. The route's own row is not listed. An empty prefix gives an empty list. Answering No leaves the table unchanged and the form open. Answering Yes writes the route. An exact duplicate still gets the old message and no question. A non-overlapping prefix saves with no extra dialog.

@@ -1,11 +1,14 @@
 /*
  * A modal dialog that creates or edits one internal route of department DepartId. Load fills
- * ds_introute with the route, or blank defaults when RouteId is 0, and with the department's
- * gateways for the combo box. Save rejects a prefix already routed in the department, then inserts
- * or updates. Database errors are shown; after a failed save the form stays open, after a failed
- * load it closes.
+ * ds_introute with the route, or blank defaults when RouteId is 0, with the department's
+ * gateways for the combo box and with the department's other routes. While the prefix is typed,
+ * the other routes whose prefix starts the typed one or starts with it are listed. Save rejects a
+ * prefix already routed in the department, asks for confirmation when the prefix overlaps other
+ * routes, then inserts or updates. Database errors are shown; after a failed save the form stays
+ * open, after a failed load it closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Drawing;
@@ -28,9 +31,10 @@
 		private DataRow row_introute;
 
 		private GroupBox groupBox1;
-		private Label label1, label2, label3;
+		private Label label1, label2, label3, label4;
 		private TextBox textBoxPref, textBoxRepl;
 		private ComboBox comboBoxGw;
+		private ListBox listBoxOverlap;
 		private Button buttonSave, buttonCancel;
 
 		public EditIntRoute()
@@ -92,6 +96,20 @@
 					return;
 				}
 
+				// A number that starts with the longer of two overlapping prefixes also starts with
+				// the shorter one, so both routes claim it. Overlaps are therefore allowed only
+				// after the user confirms them. The list comes from the routes read at load.
+				List<string> overlaps = FindOverlaps(textBoxPref.Text);
+				if (overlaps.Count > 0)
+				{
+					string msg = "Префикс '" + textBoxPref.Text + "' пересекается с маршрутами отдела:" + Environment.NewLine;
+					foreach (string s in overlaps)
+						msg += Environment.NewLine + s;
+					msg += Environment.NewLine + Environment.NewLine + "Сохранить маршрут?";
+					if (MessageBox.Show(msg, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+						return;
+				}
+
 				// Both statements write DepartmentId, so an update also pins the route to
 				// DepartId.
 				if (RouteId == 0)
@@ -128,6 +146,8 @@
 			this.textBoxPref = new TextBox();
 			this.comboBoxGw = new ComboBox();
 			this.textBoxRepl = new TextBox();
+			this.label4 = new Label();
+			this.listBoxOverlap = new ListBox();
 			this.buttonSave = new Button();
 			this.buttonCancel = new Button();
 			this.groupBox1.SuspendLayout();
@@ -144,12 +164,16 @@
 			this.label3.AutoSize = true;
 			this.label3.Location = new Point(16, 88);
 			this.label3.Text = "Замена префикса";
+			this.label4.AutoSize = true;
+			this.label4.Location = new Point(16, 118);
+			this.label4.Text = "Пересекающиеся маршруты";
 			// 
 			// textBoxPref
 			// 
 			this.textBoxPref.Location = new Point(150, 25);
 			this.textBoxPref.Size = new Size(120, 20);
 			this.textBoxPref.TabIndex = 0;
+			this.textBoxPref.TextChanged += new EventHandler(this.textBoxPref_TextChanged);
 			// 
 			// comboBoxGw
 			// 
@@ -164,17 +188,25 @@
 			this.textBoxRepl.Size = new Size(120, 20);
 			this.textBoxRepl.TabIndex = 2;
 			// 
+			// listBoxOverlap
+			// 
+			this.listBoxOverlap.IntegralHeight = false;
+			this.listBoxOverlap.Location = new Point(19, 136);
+			this.listBoxOverlap.Size = new Size(331, 80);
+			this.listBoxOverlap.TabIndex = 3;
+			this.listBoxOverlap.TabStop = false;
+			// 
 			// groupBox1
 			// 
-			this.groupBox1.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.textBoxPref, this.comboBoxGw, this.textBoxRepl });
+			this.groupBox1.Controls.AddRange(new Control[] { this.label1, this.label2, this.label3, this.label4, this.textBoxPref, this.comboBoxGw, this.textBoxRepl, this.listBoxOverlap });
 			this.groupBox1.Location = new Point(12, 12);
-			this.groupBox1.Size = new Size(370, 122);
+			this.groupBox1.Size = new Size(370, 232);
 			this.groupBox1.TabIndex = 0;
 			this.groupBox1.TabStop = false;
 			// 
 			// buttonSave
 			// 
-			this.buttonSave.Location = new Point(60, 147);
+			this.buttonSave.Location = new Point(60, 257);
 			this.buttonSave.Size = new Size(112, 23);
 			this.buttonSave.TabIndex = 1;
 			this.buttonSave.Text = "Сохранить";
@@ -183,7 +215,7 @@
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new Point(222, 147);
+			this.buttonCancel.Location = new Point(222, 257);
 			this.buttonCancel.Size = new Size(112, 23);
 			this.buttonCancel.TabIndex = 2;
 			this.buttonCancel.Text = "Отменить";
@@ -194,7 +226,7 @@
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(394, 183);
+			this.ClientSize = new Size(394, 293);
 			this.Controls.Add(this.groupBox1);
 			this.Controls.Add(this.buttonSave);
 			this.Controls.Add(this.buttonCancel);
@@ -229,6 +261,11 @@
 				// filtered the same way EditIntGateways loads one, and sorted by name.
 				cmd.CommandText = "SELECT Id, GwName FROM IntGateways WHERE RightId IN (SELECT Id FROM RightGroups WHERE DepartmentId=@DepartmentId) ORDER BY GwName";
 				da.Fill(ds_introute, "IntGateways");
+
+				// The department's other routes, with their gateway names, feed the overlap list
+				// and the confirmation on save. The route being edited is left out by Id.
+				cmd.CommandText = "SELECT r.Id, r.Prefix, GwName=ISNULL(g.GwName,'') FROM IntRoutes r LEFT JOIN IntGateways g ON g.Id=r.GwId WHERE r.DepartmentId=@DepartmentId AND r.Id<>@Id ORDER BY r.Prefix";
+				da.Fill(ds_introute, "OtherRoutes");
 			}
 			catch (Exception e)
 			{
@@ -254,6 +291,46 @@
 			// SelectedValue is set after binding so that the route's saved gateway is picked from
 			// the loaded list.
 			comboBoxGw.SelectedValue = row_introute["GwId"];
+
+			// Setting the same empty text fires no TextChanged for a new route, so the list is
+			// filled here once in any case.
+			UpdateOverlaps();
+		}
+
+		private void textBoxPref_TextChanged(object sender, EventArgs e)
+		{
+			UpdateOverlaps();
+		}
+
+		/// <summary>
+		/// Routes of the department, other than this one, whose prefix equals the given prefix,
+		/// starts it or starts with it; each as "prefix (gateway)". Empty until the load has read
+		/// the routes or while the prefix is empty.
+		/// </summary>
+		private List<string> FindOverlaps(string prefix)
+		{
+			List<string> result = new List<string>();
+			if (prefix.Length == 0 || ds_introute == null || !ds_introute.Tables.Contains("OtherRoutes"))
+				return result;
+
+			foreach (DataRow row in ds_introute.Tables["OtherRoutes"].Rows)
+			{
+				string other = row["Prefix"].ToString();
+				if (other.Length == 0)
+					continue;
+				if (prefix.StartsWith(other, StringComparison.Ordinal) || other.StartsWith(prefix, StringComparison.Ordinal))
+					result.Add(other + " (" + row["GwName"].ToString() + ")");
+			}
+			return result;
+		}
+
+		private void UpdateOverlaps()
+		{
+			listBoxOverlap.BeginUpdate();
+			listBoxOverlap.Items.Clear();
+			foreach (string s in FindOverlaps(textBoxPref.Text))
+				listBoxOverlap.Items.Add(s);
+			listBoxOverlap.EndUpdate();
 		}
 	}
 }
